Exporting an element group criterion that has no element group always fails: the parent lookup yields nothing and the export then crashes on it, so one orphaned criterion (left over from a deleted group or from partial data) aborts the entire export. Callers who would rather keep such criteria need a way to ask for them to be exported as stand-alone entities, with their stereotype still included. The default must not change: without the opt-in, a missing group must fail exactly as it does now. The option should be settable on the criterion exporter held by the export context.

MarkDependencies begins by calling GetParentElementGroupIdentifier. That helper returns null when entity.ElementGroup is null. MarkDependencies does not check for this. It sets entityIdentifier.HasParent to true and then calls context.GetExporterInstance(parentElementGroupIdentifier.Type). For an orphaned criterion, that member access on a null identifier throws a NullReferenceException. The summary comment on MarkDependencies already states this: "the following .Type access then throws". The stereotype marking comes after that point, so it never runs for such a criterion. The failure is intended, but it offers no alternative. A single criterion whose group is gone stops the whole export, and the caller has no way to say that such criteria should simply be kept.

What I want is an opt-in switch on the exporter itself. I'll add a settable boolean property, ExportCriteriaWithoutElementGroup, that defaults to false. ExportContext exposes ElementGroupCriterionExportInstance with a public getter, so a caller can reach the instance through the context and turn the switch on before exporting. I am assuming context.GetExporterInstance for this type returns that same instance, which I still need to check. If it builds a fresh exporter each time, the setting would be lost.

I considered two other approaches. One is to change the default so orphans are always exported at the top level. That would silently change what every existing caller gets, and it would remove an exception that some callers may rely on to find broken data. The other is to replace the NullReferenceException with a clearer exception. That changes the exception type and is a different task, so I am leaving it alone. An opt-in property keeps the current path exactly and adds one new path beside it.

In MarkDependencies, I'll branch on one condition: parentElementGroupIdentifier is null and the option is set. Only in that case does the criterion stay at the top level. I'll set HasParent to false explicitly there, rather than trusting whatever default the identifier has, and I won't call AddMarkedChildEntity because there is no parent to attach to. Every other case goes through the existing block unchanged. That covers a present group with the option in any state, and a missing group with the option off. In the missing-group case the existing .Type access still throws the same NullReferenceException. The stereotype handling stays after the branch and is untouched, so an orphan's stereotype is still marked for export when it has one.

Here are two concrete inputs. First, a criterion with ElementGroup null and a stereotype S. Today the export throws at parentElementGroupIdentifier.Type, and S is never marked. With the option left false, the result is the same. With the option true, HasParent ends up false, nothing is attached under "ElementGroupCriteria", and S's identifier goes to its exporter's MarkForExport. Second, a criterion with group G and no stereotype. Under both the current and the new code, G is marked, the criterion is attached to G under "ElementGroupCriteria" with HasParent true, and no stereotype is marked, whatever the option says.

Several comments become false or incomplete, so I'll fix them. The file header says MarkDependencies "attaches the criterion as a child of its element group". It needs to state that this is the normal case and that orphans can be left at the top level when the option is set. The MarkDependencies summary needs to describe both outcomes for a missing group. The summary on GetParentElementGroupIdentifier says it returns null when there is no group. I'll add that the caller decides what a null result means. The inline comment about HasParent stays, but it moves into the branch that still sets the flag to true.

Writing itself doesn't change. WriteXmiReferenceAttributes writes only the StereoType attribute and never refers to the element group, so a criterion written at the top level carries the same attributes as a nested one. I am not changing any attribute name or layout. Only the placement of orphaned criteria differs, and only for callers who opt in.

There is one open risk. The importer probably expects criteria only under an element group's ElementGroupCriteria, so a top-level criterion may be rejected or ignored on import. That has to be checked before the option is advertised as round-trip safe. This is another reason to keep it off by default.

Tests should pin down several things. With the option off and ElementGroup null, MarkDependencies still throws a NullReferenceException. With the option on and ElementGroup null, it doesn't throw, HasParent is false, no child entity is registered, and a non-null stereotype is still marked. With the option on and a group present, the behaviour matches the option-off case: the group is marked, the child is attached under "ElementGroupCriteria", and HasParent is true. A further test should confirm that setting the property through context.ElementGroupCriterionExportInstance actually reaches the exporter that MarkDependencies runs on.

This is a small feature that lives where the file's job is: deciding where a criterion sits in the exported tree. It adds nothing to the value, file stream or object element writers, which stay empty.

@@ -2,7 +2,9 @@
  * Produces the XMI export for an element group criterion. The only data it writes is a reference
  * attribute to the criterion's stereotype; value attributes, file streams and object elements are
  * left empty. MarkDependencies runs before writing: it attaches the criterion as a child of its
- * element group and marks both the group and any stereotype for export. The identifier getters
+ * element group and marks both the group and any stereotype for export. A criterion without an
+ * element group throws there, unless ExportCriteriaWithoutElementGroup is set, in which case it
+ * stays a top-level entity and only its stereotype is marked. The identifier getters
  * format the entity's uuid, ouid and cuid with XmlConvert. GetLastRevisionId reads the newest
  * revision through the NHibernate session held on the export context.
  */
@@ -16,6 +18,13 @@
 {
     public class ElementGroupCriterionExport : EntityExportBase<ElementGroupCriterion, ExportContext>
     {
+
+        /// <summary>
+        /// When true, a criterion that has no element group is exported as a top-level entity
+        /// instead of failing in MarkDependencies. Defaults to false, so a missing group still
+        /// throws. Set it on the instance held by the export context before exporting.
+        /// </summary>
+        public bool ExportCriteriaWithoutElementGroup { get; set; }
 
         public override void WriteXmiValueAttributes(ElementGroupCriterion/*!*/ entity, XmlWriter writer, ExportContext/*!*/ context)
         {
@@ -43,18 +52,28 @@
         /// <summary>
         /// A criterion is exported as a child of its element group, under ElementGroupCriteria, so
         /// the group is marked for export before the child is attached to it. The group lookup returns
-        /// null when the group is missing, and the following .Type access then throws; a missing
-        /// stereotype is not marked.
+        /// null when the group is missing. If ExportCriteriaWithoutElementGroup is set, such a
+        /// criterion stays a top-level entity with HasParent false and is attached to nothing;
+        /// otherwise the following .Type access throws. A missing stereotype is not marked.
         /// </summary>
         public override void MarkDependencies(ElementGroupCriterion/*!*/ entity, EntityIdentifier entityIdentifier, ExportContext/*!*/ context)
         {
 
             EntityIdentifier parentElementGroupIdentifier = GetParentElementGroupIdentifier(entity, context);
-            // The HasParent flag on this criterion's identifier records that the criterion is
-            // nested under another entity rather than exported at the top level.
-            entityIdentifier.HasParent = true;
-            context.GetExporterInstance(parentElementGroupIdentifier.Type).MarkForExport(parentElementGroupIdentifier, context);
-            AddMarkedChildEntity(parentElementGroupIdentifier, "ElementGroupCriteria", entityIdentifier, context);
+            if (parentElementGroupIdentifier == null && ExportCriteriaWithoutElementGroup)
+            {
+                // Without a group there is no parent to nest under, so the criterion is written at
+                // the top level and nothing is attached as a child.
+                entityIdentifier.HasParent = false;
+            }
+            else
+            {
+                // The HasParent flag on this criterion's identifier records that the criterion is
+                // nested under another entity rather than exported at the top level.
+                entityIdentifier.HasParent = true;
+                context.GetExporterInstance(parentElementGroupIdentifier.Type).MarkForExport(parentElementGroupIdentifier, context);
+                AddMarkedChildEntity(parentElementGroupIdentifier, "ElementGroupCriteria", entityIdentifier, context);
+            }
             // The stereotype is optional, so it is marked for export only when the criterion has
             // one.
             EntityIdentifier associatedStereoTypeIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
@@ -78,8 +97,10 @@
         }
 
         /// <summary>
-        /// Returns null when the criterion has no element group. Otherwise the identifier pairs the
-        /// group's runtime type with the id that EntityManager gives it within this export context.
+        /// Returns null when the criterion has no element group; MarkDependencies then decides,
+        /// through ExportCriteriaWithoutElementGroup, whether that is an error. Otherwise the
+        /// identifier pairs the group's runtime type with the id that EntityManager gives it within
+        /// this export context.
         /// </summary>
         private static EntityIdentifier GetParentElementGroupIdentifier(ElementGroupCriterion/*!*/ entity, ExportContext/*!*/ context)
         {
